ExclusiveLock misbehaves when two sessions lock or unlock the settings at nearly the same moment. The loser of a simultaneous Lock gets a technical creation error and then a deletion error, instead of hearing that someone else is working. A finishing session can delete the next holder's station file. Any lock file that cannot be deleted, for whatever reason, is blamed on another user. Only a genuinely held lock should be reported as busy, other failures should show their real cause, and UnLock should do nothing unless that instance holds the lock. File names and contents must stay the same.

Lock currently decides who owns the settings in separate steps. It checks File.Exists on exclusivePath, tries File.Delete with every exception swallowed, checks File.Exists again, and only later opens the StreamWriter that actually holds the lock. Other sessions can act between any two of these steps, so the answer from the existence check may be out of date by the time the writer is opened.

Take sessions A and B that start with no lock file. Both see File.Exists return false and skip the whole block. A opens its writer, and B's StreamWriter constructor then throws an IOException for a sharing violation. B lands in the catch meant for creation problems and shows "Не удалось создать файлы блокировки". It then calls UnLock, where File.Exists is true and _sw is null, so File.Delete runs against A's open file and fails too. B's user sees two technical errors for what is simply a busy lock.

The swallowed delete has a second cost. If a leftover lock file is read-only, File.Delete throws, the file survives, and the user reads "Настройки не доступны, так как сейчас с ними работает другой пользователь!". Nobody is working with the settings, and the message sends the user looking for a person when the problem is a file attribute.

UnLock has its own window. It closes _sw, deletes the lock file, and then deletes the station file. As soon as the lock file is gone, session B can create it and write its own station file, for instance with the text HOST#user. A's last File.Delete then removes B's station file. A third user who is blocked afterwards gets the generic text, because the name of the real holder has been lost.

All of this comes from treating the existence of the file as the lock, when the open writer is what really excludes others. I want opening the writer to be the only deciding step. The constructor with false already overwrites an existing file, so a stale file needs no separate delete. It also fails when another writer has the file open, and that is exactly the question Lock has to answer.

I considered keeping the delete and adding a retry around the creation, but that only narrows the window and leaves the guess about why the delete failed. A system-wide mutex would not do either, because the folder may well be shared between workstations. The existing files already carry the exclusion, so I prefer to use them properly. The names, the station text and the way the writer is opened stay as they are. A session running the present code therefore still fails to delete a lock file that is held by the new code.

Opening the file can fail for reasons other than contention, so Lock must tell them apart. I will add a small check, IsSharingViolation, that compares the HRESULT of an IOException with 0x80070020, whose low part is Windows error 32. Comparing message text would break with the system language. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I have not confirmed which version this project targets.

With this in place, the A and B example changes at the first step. B's constructor throws, IsSharingViolation returns true, and B goes straight to the existing busy message and returns false without calling UnLock. For the read-only leftover file, the constructor throws UnauthorizedAccessException, the check returns false, and the user sees the creation error with ex.Message in it. Lock returns false in that case too, but the reason is now the true one.

The creation error will be shown from two places: when the lock file cannot be opened, and when the station file cannot be written. I will put the existing text in one private method so that the two cannot drift apart. Only the second case needs UnLock afterwards, because only then does this instance hold anything to clean up.

UnLock should act on ownership, so its condition becomes _sw != null instead of File.Exists. A repeated call still does nothing, because _sw is cleared on release. An instance that never got the lock no longer removes a stale file, which is a visible difference but a harmless one, since the next Lock overwrites that file. The command code I know of calls Lock and UnLock on the same excLock object, so it keeps working.

The order inside UnLock also has to be reversed. The station file is deleted first, while the writer still keeps everyone else out, so it can only be this session's own file. The release of the lock file goes into a finally block, because a station file that cannot be removed must not leave the settings locked. If both deletions fail, only the second error reaches the message box, and I accept that.

One gap remains between closing the writer and deleting the lock file. If another session takes the lock there, File.Delete hits a sharing violation. That means the lock has already passed on, so I ignore this one error and let every other one reach the existing message. If something else briefly holds the file at that moment, it stays behind as a stale file, which the next Lock handles anyway.

Reading the station file can also disturb the holder. The StreamReader built from a path does not share write or delete access. A blocked user who reads a leftover station file at the wrong instant can therefore make the new holder's write fail, and the holder then gives up the lock. Opening the file through a FileStream with FileShare.ReadWrite and FileShare.Delete removes that. If the reader gets an empty file, ReadLine returns null and the generic text stays.

Tests can use two instances in one process, because Windows checks sharing for each open handle. They should pin down that a second Lock returns false while the first instance holds the lock, that UnLock on the refused instance leaves both files in place, and that Lock succeeds over a leftover file that nobody has open. A second Lock on the holding instance must also still return false and leave its writer open. The refusals show a MessageBox, so those cases probably need a manual run or UI automation.

@@ -1,13 +1,14 @@
 /*
  * Lets one workstation at a time edit shared settings by creating a lock file and a station file
  * in a folder read from the registry. Lock holds a StreamWriter open on the lock file for as long
- * as the lock lasts. Another session's attempt to delete that file then fails, and that failure is
- * how a live lock is told apart from a stale one left behind. The station file holds this machine
- * and user name, so a blocked user can be told who holds the lock. UnLock closes the writer and
- * deletes both files.
+ * as the lock lasts. Another session's attempt to open that file for writing then fails with a
+ * sharing violation, and that failure is how a live lock is told apart from a stale one left
+ * behind. The station file holds this machine and user name, so a blocked user can be told who
+ * holds the lock. UnLock deletes the station file, closes the writer and deletes the lock file.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -69,21 +70,18 @@
 
             string exclusivePath = GetFileExclusivePath();
             string stationPath = GetFileStationNamePath();
-            // An existing lock file may be stale, left after a session ended without UnLock;
-            // deleting it then succeeds, and locking proceeds as if the file had been absent.
-            if (File.Exists(exclusivePath))
-            {
-                    try
-                    {
-                        // Errors are swallowed because failure is expected when another process
-                        // holds the file open; the existence check that follows decides the
-                        // outcome.
-                        File.Delete(exclusivePath);
-                    }
-                    catch { }
-                    // The file survived the delete, so another writer still holds it open and the
-                    // lock is refused with false.
-                    if (File.Exists(exclusivePath))
+            // Opening the writer is the single step that takes the lock: a stale file left by a
+            // session that ended without UnLock is overwritten, a file held by another writer
+            // cannot be opened. The writer stays open in _sw until UnLock.
+            try
+            {
+                _sw = new StreamWriter(exclusivePath, false, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                    // Only a sharing violation means that the lock is held; it is then refused
+                    // with false.
+                    if (IsSharingViolation(ex))
                     {
                         string message = "Настройки не доступны, так как сейчас с ними работает другой пользователь!";
                         try
@@ -93,7 +91,11 @@
                             // a message that names HOST#user.
                             if (File.Exists(stationPath))
                             {
-                                using (StreamReader sr = new StreamReader(stationPath, Encoding.Default))
+                                // Full sharing, so that reading never blocks the holder's own
+                                // write or delete of this file.
+                                using (FileStream fs = new FileStream(stationPath, FileMode.Open, FileAccess.Read,
+                                                                      FileShare.ReadWrite | FileShare.Delete))
+                                using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                                 {
                                     string s = sr.ReadLine();
                                     if (!string.IsNullOrEmpty(s))
@@ -108,15 +110,12 @@
                         MessageBox.Show(message, "Сообщение", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return false;
                     }
+                    ShowCreateError(exclusivePath, stationPath, ex);
+                    return false;
             }
 
             try
             {
-                // This writer is kept open in _sw and is what makes other sessions' File.Delete
-                // fail; it is closed only in UnLock. The false argument truncates any existing
-                // file.
-                _sw = new StreamWriter(exclusivePath, false, Encoding.Default);
-
                 // The station file is written and closed at once, so others can read it while the
                 // lock is held; its text is the machine name, '#' and the user name taken from the
                 // environment.
@@ -128,9 +127,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Не удалось создать файлы блокировки: {0} и/или {1}!\nОшибка: {2}",
-                                                exclusivePath, stationPath, ex.Message), 
-                                "Сообщение", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCreateError(exclusivePath, stationPath, ex);
                 // Cleans up whatever was created before the failure, such as a lock file that was
                 // created before the station file could be written.
                 UnLock();
@@ -152,25 +149,27 @@
 
             string exclusivePath = GetFileExclusivePath();
             string stationPath = GetFileStationNamePath();
-            // Nothing is done when there is no lock file, so a repeated UnLock call does nothing.
-            if (File.Exists(exclusivePath))
+            // Only the instance that holds the lock may touch the files, so a repeated UnLock
+            // call, or one after a refused Lock, does nothing.
+            if (_sw != null)
             {
                 try
                 {
-                    if (_sw != null)
+                    try
                     {
-                        // The writer must be closed first; while it is open, this process's own
-                        // File.Delete on the lock file would fail the same way another session's
-                        // does.
-                        _sw.Close();
+                        // Deleted while the lock is still held; later the file could already
+                        // belong to the next session.
+                        File.Delete(stationPath);
                     }
-                    File.Delete(exclusivePath);
-                    File.Delete(GetFileStationNamePath());
+                    finally
+                    {
+                        ReleaseLockFile(exclusivePath);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only reported and the method returns normally; deleting stops
-                    // at the first file that cannot be removed.
+                    // Failures are only reported and the method returns normally; the lock is
+                    // released even when the station file cannot be removed.
                     MessageBox.Show(string.Format("Не удалось удалить файлы блокировки: {0} и/или {1}!\nОшибка: {2}", 
                                                     exclusivePath, 
                                                     stationPath,
@@ -184,6 +183,52 @@
         //----------------------------------------------------------------
 
         /// <summary>
+        /// Закрыть и удалить файл блокировки
+        /// </summary>
+        void ReleaseLockFile(string exclusivePath)
+        {
+            // The writer must be closed first; while it is open, File.Delete fails even here.
+            StreamWriter sw = _sw;
+            _sw = null;
+            sw.Close();
+            try
+            {
+                File.Delete(exclusivePath);
+            }
+            catch (IOException ex)
+            {
+                // The next session may have taken the lock right after Close; its file stays.
+                if (!IsSharingViolation(ex))
+                {
+                    throw;
+                }
+            }
+        }
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Проверить, что ошибка вызвана тем, что файл уже открыт
+        /// </summary>
+        static bool IsSharingViolation(Exception ex)
+        {
+            // HRESULT of the Windows error ERROR_SHARING_VIOLATION (32).
+            const int sharingViolation = unchecked((int)0x80070020);
+            return ex is IOException && Marshal.GetHRForException(ex) == sharingViolation;
+        }
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Сообщить об ошибке создания файлов блокировки
+        /// </summary>
+        static void ShowCreateError(string exclusivePath, string stationPath, Exception ex)
+        {
+            MessageBox.Show(string.Format("Не удалось создать файлы блокировки: {0} и/или {1}!\nОшибка: {2}",
+                                            exclusivePath, stationPath, ex.Message),
+                            "Сообщение", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        //----------------------------------------------------------------
+
+        /// <summary>
         /// Получить имя файла блокировки
         /// </summary>
         public static string GetFileExclusivePath()
